When a member level is added or edited, a level value that is not a whole number from 0 to 255 is silently saved as 0. Someone who types 300 or 1.5 is told nothing and ends up with a level whose value they never chose; on an existing level, the good value is overwritten. Such input should be refused with a validation message in the same style as the other field checks, and nothing should be saved. A blank level value should still count as 0, and the code and name checks should keep coming first.

Both Add and Update read the level value in the same way. They call byte.Parse on the posted txtLevelValue, wrap that call in its own try, and catch every exception by setting Level_Value to 0. The comment in Add describes this openly: non-numeric or out-of-range input falls back to 0, and 300 is its own example. So the fallback is deliberate, but what it does to the user is wrong, because a typing mistake turns into a different and perfectly valid number.

The inner catch is the cause. It treats three different situations alike: nothing was typed, something unreadable was typed, and a number was typed that a byte cannot hold. Only the first has a sensible default. In the other two the person clearly meant some value, and the page has no grounds for deciding that it was 0. Since the exception is swallowed on the spot, the outer catch that builds the 数据赋值及校验失败 message never sees it either.

Update is the worse case. The comment there says the code comes from the stored record, so the entity being filled most likely already holds a correct level value from storage. Suppose that value is 20 and someone means to type 30 but enters 300. Under the present lines byte.Parse throws an OverflowException, the catch assigns 0, the name check passes, and the method carries on with 0 in place of 20. Under the new lines the range check fails, the method returns false with a message, and Level_Value on the entity is never assigned.

A second example is 1.5 in Add, with a code and a name filled in. Today byte.Parse throws a FormatException, the level value becomes 0, and both required-field checks pass, so the new level goes on towards saving with 0. With the change the same submission gets the answer 01|[级别值]必须是0到255之间的整数! and Add returns false. A plain 12 gives 12 before and after, and so does 12 with spaces around it, because byte.TryParse with default settings accepts the same text as byte.Parse.

Blank input needs a decision of its own. Today an empty box gives 0 by way of the FormatException, and a field missing from the form gives 0 by way of the ArgumentNullException. Submitting without a level value therefore works at present, and people may well rely on it. I keep that: null, empty or whitespace-only text yields 0 and counts as success. Making the field mandatory would be a separate rule, and nothing in these lines suggests that it is wanted.

The simplest repair would be to have each inner catch set errorInfo and return false. I decide against it for two reasons. The blank case would still need to be separated from the bad one, in two copies. The value would also be judged before the code and the name, so a form with several mistakes would suddenly complain about a different field first. Deleting the inner try altogether is no better, since the outer catch would then show the framework's exception text without the 01| prefix that the field messages carry.

So the reading and the judging go into one private method, ReadLevelValue, which both Add and Update call once their required-field checks have passed. It hands back the byte and the error text through out parameters, in the same shape as the bool and errorInfo pair these methods already use. With a single copy of the rule, adding and editing cannot drift apart on what counts as a valid level value.

The order of messages then holds. In Add an empty code is still reported first and an empty name second; only when both are present does the level value get its turn. In Update the name still comes first. Anyone who leaves the name empty and also types 300 sees the name message, exactly as now, and learns about the number on the next attempt. That is how the existing checks already behave, one message at a time.

The message follows the pattern beside it: the 01| prefix, the field label in square brackets, then the complaint. I assume the prefix means something to whatever handles the response on the client side, which still has to be checked there, but reusing it is the safe course because the neighbouring field checks send it as well. The text states the allowed range outright, so a person who typed 300 knows what to enter instead.

Replacing the parse with byte.TryParse also removes the use of exceptions for ordinary input mistakes. The boundaries come from the type itself: 0 and 255 are accepted, while 256 and -1 are refused. On failure TryParse leaves 0 in its out parameter, but that does no harm, because both callers return before they assign levelInfo.Level_Value.

Some comments have to move with the behaviour. The note in Add about falling back to 0 would become false, and so would the one in Update claiming that only the name is validated. The summary on Add mentions only the required values and should mention the level value too. The signatures of Add and Update stay as they are, and the like-named page in the ObneVel module has its own private pair of these methods, so it is not touched by this.

A test should pin down both paths. For Add and for Update, posting 300, -1, 1.5 and abc with the other fields valid should return false with the level value message and store nothing; for Update the stored value should still be the earlier one. Posting 0, 255 and a padded 12 should go through with those numbers, and a blank or absent field should go through as 0. One more case, an empty name together with 300, should fix the order by expecting the name message.

@@ -141,8 +141,9 @@
 
         #region 添加会员折扣级别
         /// <summary>
-        /// Builds a new entity from the raw posted fields, checks the required values, marks the
-        /// level enabled and saves it. Any failure returns false with the message in errorInfo.
+        /// Builds a new entity from the raw posted fields, checks the required values and the
+        /// level value, marks the level enabled and saves it. Any failure returns false with the
+        /// message in errorInfo.
         /// </summary>
         private bool Add(out string errorInfo)
         {
@@ -153,16 +154,7 @@
             {
                 levelInfo.Level_Code = this.Request.Form["txtLevelCode"];
                 levelInfo.Level_Name = StringHelper.HtmlEncode(this.Request.Form["txtLevelName"]);
-                try
-                {
-                    // Non-numeric or out-of-range input falls back to 0; for example, "300"
-                    // overflows the byte range of 0 to 255, so 0 is stored.
-                    levelInfo.Level_Value = byte.Parse(this.Request.Form["txtLevelValue"]);
-                }
-                catch (Exception)
-                {
-                    levelInfo.Level_Value = 0;
-                }
+                // The level value is read further down, once the required fields have passed.
 
                 // A checkbox is posted only when it is ticked, so any value here means Is_Default
                 // is Yes.
@@ -191,6 +183,14 @@
                     errorInfo = "01|[级别名称]该项不能为空!";
                     return false;
                 }
+
+                byte levelValue;
+
+                if (!this.ReadLevelValue(out levelValue, out errorInfo))
+                {
+                    return false;
+                }
+                levelInfo.Level_Value = levelValue;
             }
             catch (Exception ex)
             {
@@ -256,16 +256,9 @@
             #region 数据赋值及校验
             try
             {
-                // Only the name is validated here, because the code comes from the stored record.
+                // The name and the level value are validated below; the code is not, because it
+                // comes from the stored record.
                 levelInfo.Level_Name = StringHelper.HtmlEncode(this.Request.Form["txtLevelName"]);
-                try
-                {
-                    levelInfo.Level_Value = byte.Parse(this.Request.Form["txtLevelValue"]);
-                }
-                catch (Exception)
-                {
-                    levelInfo.Level_Value = 0;
-                }
 
                 string blnIsDefault = this.Request.Form["ckbIsDefault"];
 
@@ -283,6 +276,14 @@
                     errorInfo = "01|[级别名称]该项不能为空!";
                     return false;
                 }
+
+                byte levelValue;
+
+                if (!this.ReadLevelValue(out levelValue, out errorInfo))
+                {
+                    return false;
+                }
+                levelInfo.Level_Value = levelValue;
             }
             catch (Exception ex)
             {
@@ -311,6 +312,35 @@
                 errorInfo = "执行更新时发生异常：" + ex.Message;
                 return false;
             }
+        }
+        #endregion
+
+        #region 读取并校验级别值
+        /// <summary>
+        /// Reads the posted level value for Add and Update. A blank or missing value counts as 0;
+        /// any other text must be a whole number from 0 to 255, otherwise the method returns false
+        /// with the message in errorInfo.
+        /// </summary>
+        private bool ReadLevelValue(out byte levelValue, out string errorInfo)
+        {
+            levelValue = 0;
+            errorInfo = string.Empty;
+
+            string postedValue = this.Request.Form["txtLevelValue"];
+
+            if (postedValue == null || postedValue.Trim().Length == 0)
+            {
+                return true;
+            }
+
+            // Input such as "300" or "1.5" is refused here, so it is never stored as another value.
+            if (!byte.TryParse(postedValue, out levelValue))
+            {
+                errorInfo = "01|[级别值]必须是0到255之间的整数!";
+                return false;
+            }
+
+            return true;
         }
         #endregion
     }
